ZReader's finalizer can run at the wrong moment. If the last reference to a reader goes away while one of its methods is still working, the native reader can be freed under that call, and PullUp can copy a block from memory that is already released. If the constructor fails, for instance because the native library is missing, the finalizer still calls into that library and fails again. Native state must be released once, only after the call using it has finished, and only if it was created. Calls on a disposed reader may now throw ObjectDisposedException.

ZReader owns a native reader through a plain IntPtr in _reader, and both Dispose and the finalizer end in Dispose(bool), which runs zreader_deinit if _inited is set, then zreader_free, then zeroes the field. That is fine when the owner disposes the reader explicitly. The weak side is the finalizer, because nothing ties the moment it runs to what the native library is doing with the pointer.

The garbage collector does not treat an object as alive merely because one of its methods is on the stack. Once optimised code has read _reader and has no further use for this, the object is collectable, even though the native function still works on the pointer. The finalizer thread may then call zreader_free on it. Any method that simply passes _reader to the library and returns is open to this, since an IntPtr argument means nothing to the collector.

PullUp is the clearest case. It asks zreader_eob_data for a pointer, asks zreader_eob_length for the size, allocates a managed array, and only then copies. The pointer most likely leads into memory the reader owns. The allocation of buff sits right between fetching the pointer and using it, and an allocation is precisely what can trigger a collection.

Take a block of 300 bytes at index 0, pulled as the last thing done with a reader nobody holds any more. Under the present lines length is 300, the allocation may start a collection, the finalizer may deinit and free the reader, and Marshal.Copy then reads 300 bytes from released memory. The result is a wrong block or a crash. With the handle kept alive past the copy, the same sequence yields the 300 bytes the decoder produced, and the release comes afterwards.

The second fault is in construction. The object exists, and is registered for finalization, before zreader_create is called. If the library cannot be loaded, the constructor throws DllNotFoundException with _reader at IntPtr.Zero, _inited false and _disposed false. A caller may catch that, but later the finalizer passes the _disposed check, skips the deinit, and calls zreader_free with zero. That needs the same missing library, so it throws again, this time on the finalizer thread, where no caller can catch it and where .NET ends the process. How Unity's runtime reacts there still has to be checked, but it is wrong either way.

I could put GC.KeepAlive(this) at the end of each method and test for zero in Dispose(bool). That would work, but every method would need it, and any native call added later would quietly bring the fault back if its author forgot. The runtime has a type for this job, SafeHandle: when a P/Invoke parameter is declared as one, the marshaller takes a reference before the call and drops it afterwards, so release cannot happen in between. System.Runtime.InteropServices is already used here for DllImport, so no new import is needed.

So I put the native pointer in a small private class, ReaderHandle, and let the imports the reader passes its handle to take that type in place of IntPtr: init, clear, read, and the three that report finished blocks. The native side still receives the same pointer value. zreader_deinit and zreader_free keep IntPtr, because they are called from ReleaseHandle, when the handle is already closed and can no longer be marshalled as a SafeHandle. The imports for zreader_output and zreader_eob can stay as they are, since this concerns the calls the reader makes.

The initialised flag has to move with the pointer. Release now happens inside the handle, possibly after the ZReader itself is gone, so the handle must know whether zreader_deinit is due. Init sets the flag after zreader_init returns, as it does now. For a reader set up with Init(12), as the session code does, releasing still means deinit followed by free, and a reader that was never initialised still gets only the free.

PullUp needs one thing more. The marshaller protects each of its two native calls separately, but not the gap between them and the copy, which is ordinary managed code. A GC.KeepAlive on the handle after Marshal.Copy closes that gap. I considered taking an explicit reference with DangerousAddRef, which would also hold off a Dispose arriving from another thread in the middle of the copy. That is a different question from early finalization, and I keep to the latter.

With the handle owning the release, ZReader needs neither a finalizer nor _disposed. If zreader_create throws, the ReaderHandle is never constructed, because its argument is evaluated first, so nothing is left to finalize and the caller sees only the original exception. If zreader_create returns zero instead, IsInvalid is true and the release is skipped, where today zreader_free is handed a zero pointer. Disposing twice stays harmless, since SafeHandle releases only once.

One difference is noticeable to callers. After Dispose the present code leaves _reader at zero and would pass that zero to the library; a closed SafeHandle makes the marshaller throw ObjectDisposedException before the native function is entered. I think that is right for a reader whose state is gone, but it is worth checking that the session code does not clear or push to a reader it has already disposed. The normal pattern of Init, Push, PullUp for each block, then Clear, gets the same results, and so does the test expecting -1 from a two-byte push.

For tests, the decoding cases should keep passing unchanged, and a double Dispose should stay silent. A call after Dispose should give ObjectDisposedException. The collection fault is a matter of timing, so a useful test pulls blocks from short-lived readers in an optimised build while another thread forces collections, and compares every block with the expected bytes. The constructor case needs a separate process without the library: catch the DllNotFoundException, force a collection, wait for pending finalizers, and check that the process is still running.

@@ -2,7 +2,8 @@
  * Wraps a native reader handle from the "util" library behind IDisposable. The constructor
  * allocates the handle, Init prepares it with a bit count, and Push feeds it raw bytes. DataCount
  * and PullUp then copy each finished output block into a managed array. Dispose or the finalizer
- * releases the handle once, and runs the native deinit only if Init was called.
+ * releases the handle once, never in the middle of a native call, and runs the native deinit only
+ * if Init was called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +20,16 @@
     private static extern void zreader_free(IntPtr reader);
 
     [DllImport (kDllName, EntryPoint="zreader_init", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void zreader_init(IntPtr reader, int bits);
+    private static extern void zreader_init(ReaderHandle reader, int bits);
 
     [DllImport (kDllName, EntryPoint="zreader_deinit", CallingConvention = CallingConvention.Cdecl)]
     private static extern void zreader_deinit(IntPtr reader);
 
     [DllImport (kDllName, EntryPoint="zreader_clear", CallingConvention = CallingConvention.Cdecl)]
-    private static extern void zreader_clear(IntPtr reader);
+    private static extern void zreader_clear(ReaderHandle reader);
 
     [DllImport (kDllName, EntryPoint="zreader_read", CallingConvention = CallingConvention.Cdecl)]
-    private static extern int zreader_read(IntPtr reader, IntPtr zbuf, uint zlen);
+    private static extern int zreader_read(ReaderHandle reader, IntPtr zbuf, uint zlen);
 
     [DllImport (kDllName, EntryPoint="zreader_output", CallingConvention = CallingConvention.Cdecl)]
     private static extern void zreader_output(IntPtr reader, char c);
@@ -37,13 +38,13 @@
     private static extern void zreader_eob(IntPtr reader);
 
     [DllImport (kDllName, EntryPoint="zreader_eob_cnt", CallingConvention = CallingConvention.Cdecl)]
-    private static extern int zreader_eob_cnt(IntPtr reader);
+    private static extern int zreader_eob_cnt(ReaderHandle reader);
     
     [DllImport (kDllName, EntryPoint="zreader_eob_data", CallingConvention = CallingConvention.Cdecl)]
-    private static extern IntPtr zreader_eob_data(IntPtr reader, int index);
+    private static extern IntPtr zreader_eob_data(ReaderHandle reader, int index);
     
     [DllImport (kDllName, EntryPoint="zreader_eob_length", CallingConvention = CallingConvention.Cdecl)]
-    private static extern uint zreader_eob_length(IntPtr reader, int index);
+    private static extern uint zreader_eob_length(ReaderHandle reader, int index);
 
     [DllImport (kDllName, EntryPoint="zwriter_create", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr zwriter_create();
@@ -70,27 +71,43 @@
     private static extern uint zwriter_fwrite(IntPtr writer, IntPtr ptr, uint sz, uint nmemb);
 
     /// <summary>
-    /// Runs the same native cleanup as Dispose, so a reader that is never disposed still frees its
-    /// handle when collected.
+    /// Owns the native reader. The runtime holds a reference on it during each native call that
+    /// takes it, so the reader is not freed while such a call is running. Its finalizer frees a
+    /// reader that is never disposed.
     /// </summary>
-    ~ZReader () 
-    { 
-        Dispose(false); 
+    private sealed class ReaderHandle : SafeHandle
+    {
+        /// <summary>
+        /// Set by Init. ReleaseHandle uses it to call zreader_deinit only on a reader that was
+        /// initialized, while zreader_free runs either way.
+        /// </summary>
+        public bool Inited = false;
+
+        public ReaderHandle(IntPtr reader) : base(IntPtr.Zero, true)
+        {
+            SetHandle(reader);
+        }
+
+        public override bool IsInvalid
+        {
+            get { return handle == IntPtr.Zero; }
+        }
+
+        protected override bool ReleaseHandle()
+        {
+            if (Inited){
+                zreader_deinit(handle);
+            }
+            zreader_free(handle);
+            return true;
+        }
     }
-    
-    /// <summary>
-    /// Native handle owned by this object. It is set to zero after zreader_free.
-    /// </summary>
-    private IntPtr _reader = IntPtr.Zero;
-    private bool _disposed = false;
-    /// <summary>
-    /// Set by Init. Dispose uses it to call zreader_deinit only on a reader that was initialized,
-    /// while zreader_free runs either way.
-    /// </summary>
-    private bool _inited = false;
+
+    private readonly ReaderHandle _reader;
     public ZReader()
     {   
-        _reader = zreader_create();
+        // If zreader_create throws, no handle object exists and nothing is left to finalize.
+        _reader = new ReaderHandle(zreader_create());
     }
     
     public void Clear()
@@ -103,7 +120,7 @@
     public void Init(int bit)
     {
         zreader_init(_reader, bit);
-        _inited = true;
+        _reader.Inited = true;
     }
     
     /// <summary>
@@ -131,6 +148,9 @@
         uint length = zreader_eob_length(_reader, index);
         Byte[] buff = new Byte[length];
         Marshal.Copy(data, buff, 0, (int)length);
+        // data belongs to the native reader, and the copy is not covered by the references taken
+        // for the two calls above, so the handle must stay reachable until here.
+        GC.KeepAlive(_reader);
         return buff;
     }
 
@@ -138,25 +158,8 @@
     
     public void Dispose() 
     {
-        Dispose(true);
-        // Cleanup has already run here, so the finalizer is suppressed and will not repeat it.
-        GC.SuppressFinalize(this);
-    }
-
-    /// <summary>
-    /// The _disposed guard turns repeated calls into no-ops. The disposing flag is not consulted,
-    /// because only native state is released.
-    /// </summary>
-    private void Dispose(bool disposing)
-    {
-        if(_disposed)
-            return;
-
-        if (_inited){
-            zreader_deinit(_reader);
-        }
-        zreader_free(_reader);
-        _reader = IntPtr.Zero;
-        _disposed = true;
+        // The handle releases the native reader once and suppresses its own finalizer, so repeated
+        // calls are no-ops.
+        _reader.Dispose();
     }
 }
